The custom field repository can only delete field values one id at a time, and that delete does not check whether a value is used by jobs. Someone clearing out a field needs to hand over several value ids in one call, have only the field's own values with no linked jobs deleted, and get back the ids left in place, each once and in the order given. Single deletes stay as they are.

Today DeleteValue takes a single valueId, returns nothing and has an empty body, so it neither checks whether the value is linked to jobs nor tells the caller what happened. Anyone tidying up a field has to write the loop, remember the job check and keep a record of the skipped ids. Each caller would do that slightly differently, and one that forgets the check would ask for the removal of a value that jobs still use. That rule belongs in the repository, next to the delete itself.

I add DeleteUnlinkedValues, which takes the field id and a sequence of value ids. For each id it asks ValueExists and IsCustomFieldValueLinkedToJobs, and calls DeleteValue only when the value belongs to the field and has no linked jobs. Every other id goes into the returned list. Putting the check inside DeleteValue would be shorter, but it would change what existing callers get from a void method, and they would have no way to learn that a delete was refused. Returning the ids left in place is more useful than a count, because a screen can then show exactly which values remain.

The file header says that existence and link checks return true and write methods have empty bodies. That shapes what the new method does for now. Take field 2 with ids 4, 7 and 4. At present a caller makes three DeleteValue calls and learns nothing from them. With the new method the result is a list of 4 and 7, and DeleteValue is never reached, because every value counts as linked. Once the link check gives real answers and reports only 7 as linked, the same call passes 4 to DeleteValue once and returns just 7. An empty sequence gives an empty list in both situations.

Repeated ids are reduced to one, so a value is neither deleted twice nor reported twice. I copy the ids before the loop starts, since a caller may pass a lazy sequence that reads from the very data being deleted. An id belonging to another field is reported as left in place rather than raising an exception, so one wrong id does not stop the rest. There is no transaction around the loop: if a delete throws halfway, earlier deletes probably stand, which matches calling DeleteValue by hand.

The header also claims that each member returns a constant without reading its arguments. That stops being true, so it has to name the exception and say what the method yields for now. The ICustomFieldRepository contract probably needs a matching declaration before code holding only the interface can use this; that is a separate step. A test should pin that ids 4, 7 and 4 come back as 4 and 7 in that order, and that an empty input gives an empty list, not null. When the checks become real, a mix of linked, unlinked and foreign ids should be covered too.

@@ -1,9 +1,11 @@
 /*
  * Provides data-access members for custom fields and their values by combining
  * BaseRepository<CustomField> with the ICustomFieldRepository contract. As written, each member
- * returns a constant without reading its arguments or touching the database: existence, link and
- * merge-code checks return true, counts return 0, lookups and lists return null, and the write
- * methods have empty bodies. No member keeps or shares state, so calls need no particular order.
+ * except DeleteUnlinkedValues returns a constant without reading its arguments or touching the
+ * database: existence, link and merge-code checks return true, counts return 0, lookups and lists
+ * return null, and the write methods have empty bodies. DeleteUnlinkedValues relies on those
+ * checks, so while every value counts as linked to jobs it deletes nothing and returns each
+ * distinct id it is given. No member keeps or shares state, so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,30 @@
         }
 
         /// <summary>
+        /// Deletes each of the given values that belongs to the field and is not linked to jobs.
+        /// Repeated ids are handled once. Returns the ids left in place, in the order given, so an
+        /// empty list means that every value was passed on to DeleteValue.
+        /// </summary>
+        public List<int> DeleteUnlinkedValues(int fieldId, IEnumerable<int> valueIds)
+        {
+            var keptIds = new List<int>();
+
+            // Copied first, so that a deletion cannot disturb a sequence that is still being read.
+            foreach (int valueId in valueIds.Distinct().ToList())
+            {
+                if (!ValueExists(fieldId, valueId) || IsCustomFieldValueLinkedToJobs(valueId))
+                {
+                    keptIds.Add(valueId);
+                    continue;
+                }
+
+                DeleteValue(valueId);
+            }
+
+            return keptIds;
+        }
+
+        /// <summary>
         /// Returns null for any caption, so callers get the same result as for a caption with no
         /// matching field.
         /// </summary>
